When the dive track is generated and a pooled piece is missing, generation stops with an exception that does not say which piece or environment is at fault. A missing rock or plant, which is only scenery, also costs the track its walkway or remaining plants. Missing scenery should be reported clearly and left out. A walkway that cannot be one-way should still stop generation, with a message saying why.

Generate dereferences everything it takes from the pool without looking at it. The walkway calls enabled directly on the result of GetComponent for PlatformEffector2D, and each rock and plant goes straight to transform.position. If any of these is absent, the exception carries nothing about the resource type, the environment or the part of the track being built. The rocks make it worse, because they are fetched while the walkway outline is still being collected: path.points and RebuildMesh come after both of them, so a missing rock leaves a pooled walkway that never receives its new shape.

The two kinds of missing piece do not deserve the same treatment. Rocks and plants only receive a position here, so they are very probably decoration, and the track can do without them. The effector is different: the comment beside it says it is what lets the walkway be passed from below. The outline drops to depth*3f below its last top point at both ends, so without the effector the walkway would probably stand as a solid wall across the dip. Logging and carrying on there would swap a loud failure for a track nobody can finish. I keep the failure at the same point but throw MissingComponentException, naming the terrain type and the consequence. Code that catches NullReferenceException specifically would notice the different type, though that seems unlikely.

For the scenery I want a single private method that fetches the resource, logs an error when there is none and returns either its transform or null. Passing the target position into such a method would be shorter, but it would make RandomDecorativeSpawnSpot run before the plant is fetched. Today the fetch comes first, and if both draw on the same random source, or the spot search notices existing objects, swapping them could shift layouts. So the plant loop fetches, then asks for a spot, then assigns. It asks for the spot even when the plant is missing, so later plants still get the spot they would have had.

Take an environment that yields no rock formation. At present the first access to rightRock.transform throws, the mesh is not rebuilt and no plant is placed. With the new lines two errors are logged, one for the right walkway rock and one for the left, each naming the environment; the walkway is then closed and rebuilt, and three plants follow. If only the second plant is missing, today the first is placed and the third never is; afterwards the first and third are both placed and the log says plant 2 of 3 was left out.

This covers a fetch that returns null. If pooledResource itself throws for an unknown resource, that exception still passes through, and its behaviour there has to be checked separately. A test should pin down that a missing rock still leaves the walkway with its points, that a missing effector raises the new message, and that a complete environment logs nothing and places five pieces as before. DiveTrack is already one of the track types the race tests list as pooled, so that is a natural home for it.

@@ -38,7 +38,11 @@
 
 		PathSprite path = pooledTerrain(GeneralTerrainType.MetalPathTrack);
 		// An enabled PlatformEffector2D makes the walkway one-way, so it can be passed from below.
-		path.GetComponent<PlatformEffector2D>().enabled = true;
+		var oneWay = path.GetComponent<PlatformEffector2D>();
+		if(oneWay == null){
+			throw new MissingComponentException("DiveTrack: pooled " + GeneralTerrainType.MetalPathTrack + " has no PlatformEffector2D, so the walkway would block the dip");
+		}
+		oneWay.enabled = true;
 		List<PathPoint> walkwayPoints = new List<PathPoint>();
 		pathPeak.y += depth*0.4f;
 		walkwayPoints.Add(new PathPoint(pathPeak));
@@ -57,26 +61,36 @@
 		pathPeak.y -= depth*3f;
 
 
-		var rightRock = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.RockFormation));
-		rightRock.transform.position = pathPeak;
+		var rightRock = SceneryTransform(GeneralResourceType.RockFormation, "the right walkway rock");
+		if(rightRock != null){ rightRock.position = pathPeak; }
 
 		walkwayPoints.Add(new PathPoint(pathPeak));
 		pathPeak.x -= dist*0.3f*(amount+1);
 
-		var leftRock = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.RockFormation));
-		leftRock.transform.position = pathPeak;
+		var leftRock = SceneryTransform(GeneralResourceType.RockFormation, "the left walkway rock");
+		if(leftRock != null){ leftRock.position = pathPeak; }
 
 		walkwayPoints.Add(new PathPoint(pathPeak));
 
 		path.points = walkwayPoints;
 		path.RebuildMesh();
 
-		var plant5 = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.Plant));
-		plant5.transform.position = RandomDecorativeSpawnSpot().position;
-		var plant6 = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.Plant));
-		plant6.transform.position = RandomDecorativeSpawnSpot().position;
-		var plant7 = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.Plant));
-		plant7.transform.position = RandomDecorativeSpawnSpot().position;
+		int plants = 3;
+		for(int i = 0; i < plants; i++){
+			var plant = SceneryTransform(GeneralResourceType.Plant, "plant " + (i + 1) + " of " + plants);
+			// The spot is drawn even for a missing plant, so the later plants keep their places.
+			var spot = RandomDecorativeSpawnSpot().position;
+			if(plant != null){ plant.position = spot; }
+		}
+	}
+
+	// Fetches a piece of scenery from the pool. The track works without it, so a missing one is
+	// logged and null is returned.
+	private Transform SceneryTransform(GeneralResourceType type, string piece){
+		var scenery = pooledResource(environment.ResourceForEnvironment(type));
+		if(scenery != null){ return scenery.transform; }
+		Debug.LogError("DiveTrack: no " + type + " resource in environment " + environment + ", leaving out " + piece, this);
+		return null;
 	}
 
 	public override PathSpriteType PathType(){
